The reset-password handler builds, positions and shows its result message box by hand in six separate places: the 404 and unknown-status branches and the four `ret` outcomes. Each copy repeats the owner lookup, the optional close and the centring, so the copies can drift apart.

The result handling should describe only which message appears and whether the dialog closes. What the user sees must stay the same: the same texts, the same dialogs closing or staying open, message boxes centred on the parent window, and no message for an unhandled `ret`.

The reset handler in this dialog ends with two stretches of code that decide what the user sees: the `switch (status)` on the HTTP result and the `if (ret == ...)` chain on the parsed JSON body. Every branch that shows something does the same few steps. It takes `Window.GetWindow(this)`, reads its `Owner`, and sometimes calls `Close()` on the dialog. It then creates a `UserMessageBox` with a fixed text, sets its `Owner` to the saved owner, sets `WindowStartupLocation.CenterOwner`, and calls `ShowDialog()`. Only two things vary from branch to branch: the text, and whether the dialog closes first.

The copies do not even share one shape. Some branches write `Window owner = Window.GetWindow(this).Owner;` on one line. The closing branches keep a separate `root` variable so they can close it after reading the owner. The success branch also carries a stray run of trailing spaces after `root.Owner;`. The reason the owner is read before `Close` is written down only once, in the `default` branch. Someone editing the `ret == 0` branch would not see it there.

The fix is one private method in the dialog that takes the message text and a flag saying whether to close the dialog first. I'll call it `ShowMessage(String text, bool closeDialog)`. It always reads `root` and `root.Owner` first. It closes `root` only when asked, then builds and shows the message box exactly as the branches do today. Every branch then becomes a single call followed by the `return` it already has, or by nothing where the chain simply ends.

I want to be sure the non-closing path behaves exactly as before. Today those branches compute `Window.GetWindow(this).Owner` inline. The helper computes `Window.GetWindow(this)` into `root` and then reads `root.Owner`, which is the same value. Because this dialog is itself a `Window`, `GetWindow(this)` returns the dialog, so in both cases the message box's owner is the dialog's owner. The box is therefore centred on the parent window, not on the dialog. The closing path is unchanged step for step: read the owner, close, then show. The explanation of that ordering moves into the helper's summary comment, which is now the one place it has to be true.

I considered a more table-driven design, such as a dictionary from `ret` codes to message texts. It fits poorly for two reasons. The close decision differs per code: only `ret == 0` closes. More importantly, an unhandled `ret` must keep showing nothing, as the comment above the JSON parsing states. A lookup table with a fallback would make it tempting to add a default message, and that would change behaviour. Keeping the explicit `if`/`else if` chain keeps the mapping as readable as it is now, and the helper only removes the repeated ceremony.

I also considered turning the `ret` chain into a `switch` to match the status handling. That would be a matter of taste and would also change line structure that has nothing to do with the repetition. The condition `ret == 600002 || ret == 600003` reads fine as it stands, so the chain keeps its conditions.

Another option is to move the owner and centring logic into `UserMessageBox` itself, for example a constructor that takes an owner. That class lives elsewhere, and other windows probably create it the same way, so changing its surface is a wider change than this dialog needs. The helper stays private to `ForgotDialog` and uses only what the file already calls.

Here is one example under both versions. Suppose the server answers 200 with a body whose `ret` is 600001. Today the branch reads the owner, builds a `UserMessageBox("验证码错误!")`, centres it on the owner and shows it modally, and the dialog stays open so the user can fix the code. With the helper, the call `ShowMessage("验证码错误!", false)` does the same steps in the same order with the same text, and the dialog again stays open.

A second example is a status that is neither 200, 201, 403 nor 404, say 500. Today the `default` branch saves the owner, closes the dialog and then shows "未知错误!" centred on the parent. With the helper, `ShowMessage("未知错误!", true)` saves the owner, closes the dialog, then shows the same message centred on the same parent. The `return` after it stays, so execution never reaches the JSON parsing.

The 404 branch keeps its short comment that the dialog stays open so the user can retry. That is the one non-obvious choice left at the call site, since the `default` case right below it closes the dialog. The part of the old comment about centring on the owner now belongs to the helper, so the call site no longer repeats it.

There are some edge cases to check. If the dialog was shown without an owner, `root.Owner` is null both before and after, and the message box gets a null owner either way. Whatever WPF does with `CenterOwner` and no owner stays exactly as it is. The success path still closes the dialog before showing "密码重置成功!", so the countdown timer and its handler behave just as they do now. The helper does not touch `ErrorInfo`, so the validation messages that go into that text block are unaffected.

Nothing outside the dialog refers to these branches. The new method is private, and no public member, message text, HTTP call or JSON field changes. The request body, the URL and the status codes that count as reaching the server all stay as they are. Only the code that shows the results becomes shorter.

A test, or a manual check if UI tests are impractical here, should pin down the full mapping. Status 404 shows "网络异常!" and keeps the dialog open. Any other unexpected status shows "未知错误!" and closes it. `ret` 0 shows "密码重置成功!" and closes it. `ret` 400002, 600001 and 600002 or 600003 show "用户不存在!", "验证码错误!" and "验证码无效!" respectively and keep it open. Any other `ret`, for example 1, shows nothing. In every case that shows a box, the box's `Owner` should be the dialog's original owner, even when the dialog has already closed.

@@ -128,6 +128,26 @@
             return;
         }
 
+        /// <summary>
+        /// Shows a result message centred on this dialog's owner. When closeDialog is true the
+        /// dialog is closed first; the owner is read before Close so the message box can still be
+        /// centred on the parent window.
+        /// </summary>
+        private void ShowMessage(String text, bool closeDialog)
+        {
+            Window root = Window.GetWindow(this);
+            Window owner = root.Owner;
+            if (closeDialog)
+            {
+                root.Close();
+            }
+
+            UserMessageBox msgbox = new UserMessageBox(text);
+            msgbox.Owner = owner;
+            msgbox.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            msgbox.ShowDialog();
+        }
+
         private void Btn_Reset_Password_Click(object sender, RoutedEventArgs e)
         {
             String account = Account.Text.Trim();
@@ -214,29 +234,12 @@
                 case 403:
                     break;
                 case 404:
-                    {
-                        // On a 404 the dialog stays open so the user can retry, and the box is
-                        // centred on this dialog's owner.
-                        Window owner = Window.GetWindow(this).Owner;
-                        UserMessageBox msgbox = new UserMessageBox("网络异常!");
-                        msgbox.Owner = owner;
-                        msgbox.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                        msgbox.ShowDialog();
-                        return;
-                    }
+                    // On a 404 the dialog stays open so the user can retry.
+                    ShowMessage("网络异常!", false);
+                    return;
                 default:
-                    {
-                        // The owner is read before Close so the message box can still be centred
-                        // on the parent window.
-                        Window root = Window.GetWindow(this);
-                        Window owner = root.Owner;
-                        root.Close();
-                        UserMessageBox msgbox = new UserMessageBox("未知错误!");
-                        msgbox.Owner = owner;
-                        msgbox.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                        msgbox.ShowDialog();
-                        return;
-                    }
+                    ShowMessage("未知错误!", true);
+                    return;
             }
 
             // For 200, 201 and 403 the body must be a JSON object with a "ret" field. Any ret
@@ -245,41 +248,19 @@
             int ret = int.Parse(joResponse["ret"].ToString());
             if (ret == 0)
             {
-                Window root = Window.GetWindow(this);
-                Window owner = root.Owner;                
-                root.Close();
-                UserMessageBox msgbox = new UserMessageBox("密码重置成功!");
-                msgbox.Owner = owner;
-                msgbox.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                msgbox.ShowDialog();
-                return;
+                ShowMessage("密码重置成功!", true);
             }
             else if (ret == 400002)
             {
-                Window owner = Window.GetWindow(this).Owner;
-                UserMessageBox msgbox = new UserMessageBox("用户不存在!");
-                msgbox.Owner = owner;
-                msgbox.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                msgbox.ShowDialog();
-                return;
+                ShowMessage("用户不存在!", false);
             }
             else if (ret == 600001)
             {
-                Window owner = Window.GetWindow(this).Owner;
-                UserMessageBox msgbox = new UserMessageBox("验证码错误!");
-                msgbox.Owner = owner;
-                msgbox.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                msgbox.ShowDialog();
-                return;
+                ShowMessage("验证码错误!", false);
             }
             else if (ret == 600002 || ret == 600003)
             {
-                Window owner = Window.GetWindow(this).Owner;
-                UserMessageBox msgbox = new UserMessageBox("验证码无效!");
-                msgbox.Owner = owner;
-                msgbox.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                msgbox.ShowDialog();
-                return;
+                ShowMessage("验证码无效!", false);
             }
         }
     }
